On a phone, the resource dialog ignores the section it was asked to open at. Opening a resource's notes, or asking for the cost section, always lands at the top of the General fields, and the user has to scroll down to find what they chose. The tablet layout already opens at the requested tab. The phone layout should open at the requested section too, with the same meaning for each starting value, and choosing a tab from code should move there as well rather than do nothing. Opening at General, and the tablet behaviour, should stay as they are.

The dialog takes a starting tab, and the constructor that receives an InfoType turns Notes into Tab.Notes and everything else into Tab.General. So a caller can clearly say "open the notes". Whether that request has any effect depends on the layout, and on a phone it has none.

The cause is in the last part of the view creation. The phone branch finds the scroll view ri_ldgeneral, waits for the first GlobalLayout and calls ScrollTo(0, 0). It never looks at mTabToStart. Only the tablet branch compares it with Tab.General and Tab.Cost and falls through to Notes. The comment on the field admits as much: it is used only on tablets.

SelectTab has the same gap. It is public, yet on a phone it returns at once, so even code that holds one of the tab views cannot bring a section into view. Both gaps have one root: on a phone, choosing a tab has no meaning. I want to give it one, namely scrolling to the section, and then let the opening position use that same path.

Take a dialog built with InfoType.Notes on a phone. mTabToStart is 3. Under the present lines the first layout pass runs ScrollTo(0, 0), and the user sees General. Suppose the General heading lies at 0 in the scrolling content and the Notes heading at 900, with enough content below. Under the new lines GetStartTab returns resourceNotesTab, that tab is remembered until the first layout, and the scroll goes to 900. With a starting value of 1, the result is ScrollTo(0, 0), exactly as now.

The smallest alternative is to replace the zero in the existing handler with a computed offset. That would fix the opening position but leave SelectTab silent, and it would repeat the mapping from byte to tab in a second branch. I prefer a single GetStartTab that both layouts share, so that 1 means General, 2 means Cost and any other value means Notes in both. The tablet branch then becomes the same TabClick call with the same argument it passes today.

Another alternative is to hide the other sections on a phone, as the tablet does with its panels. I reject that. The phone design puts everything in one scroll view, and hiding sections would leave the user with no obvious way back to them. Scrolling keeps every section reachable.

Timing matters. While the view is being created nothing has a position, so a scroll to an offset cannot be computed there. That is why the choice is stored in pendingSection and applied from the GlobalLayout handler. The handler keeps its act-once rule, now through the field sectionsLaidOut, so a later layout pass does not undo the user's own scrolling. I also make it wait until the scroll view has a height, because a pass with no height was harmless for a scroll to zero but would give a useless offset here.

Once that first pass is done, SelectTab on a phone scrolls immediately. Before it, a second call simply replaces the remembered tab, so the last choice wins. A view that is not one of the three tabs matches no branch and moves nothing, which preserves the harmless result that such a call has on a phone today.

Focus can spoil the result. When a window first appears, Android may give focus to the first field that accepts it, and a scroll view follows its focused child. For Cost and Notes I therefore ask the section's own name box to take focus before I set the scroll position. If the dialog is read-only the box is probably disabled and refuses focus, which is fine, since the scroll that follows does not depend on it. For General I request nothing, so opening there keeps its present focus behaviour.

Finding the offset needs some care, because a view's Top is relative to its direct parent. GetTopInScroll adds up Top along the parents until it reaches the scroll view, and gives -1 if it never does. The tab views are probably section headings in the phone layout, but that still has to be checked against the layout file. If they form a row instead, or sit outside the scrolling content, the Cost and Notes tabs are no lower than the General tab, and the code falls back to the name box of the section. With all three at 0 and the notes name box at 980, the target is 980 rather than 0.

The end of the content is a limit I accept. If the Notes heading is at 900 in content 1600 high and the scroll view shows 1200, ScrollTo is clamped to 400 by the platform. The heading is then 500 below the top edge, which is still on screen, and the rest of the section is visible. Adding empty space below just to bring the heading to the top edge would look worse.

The scroll view reference has to go when the view is destroyed. OnDestroyView clears sectionScroll and pendingSection and resets sectionsLaidOut, so a view created again by the same fragment waits for its own first layout. The handler compares its own scroll view with the current one, so a late layout event from a discarded view does nothing. The call to grid.Destroy stays where it is.

The comments need to follow. The field description that limits the starting tab to tablets becomes false, as does the opening sentence of the SelectTab summary, and the remark that a phone has no tab switching needs qualifying. I also state on the InfoType constructor that both layouts open at the mapped tab, since that is the promise callers rely on.

A test on a phone-sized device should open the dialog with starting values 1, 2 and 3 and check that the first stays at scroll position zero and that the other two show their section. It should do so with editing both allowed and disallowed, because the focus step differs. It should also scroll by hand, force another layout and check that the position holds, then call SelectTab and check that it moves. On a tablet, the same three values should still highlight the same tabs and show the same panels.

@@ -5,7 +5,8 @@
  * inflates the matching layout. InitializeComponent must run before the label and tab setters,
  * because they write into the views it looks up. OK packs the field texts into a model for the
  * helper's PerformCheck, while cancelling a new resource calls Undo once. On tablets, tabs swap
- * panels through the static selectedTab and tabsToViews, which every instance shares.
+ * panels through the static selectedTab and tabsToViews, which every instance shares. On phones
+ * all sections share one scroll view, and choosing a tab scrolls to its section.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -62,10 +63,26 @@
         public static IDictionary<string, View> tabsToViews;
 
         /// <summary>
-        /// Used only on tablets to choose the first tab: 1 opens General, 2 opens Cost, and any
-        /// other value opens Notes.
+        /// Chooses the tab (tablet) or section (phone) shown first: 1 opens General, 2 opens Cost,
+        /// and any other value opens Notes.
         /// </summary>
         private byte mTabToStart;
+
+        /// <summary>
+        /// The scroll view that holds every section on a phone; stays null on a tablet.
+        /// </summary>
+        private ScrollView sectionScroll;
+
+        /// <summary>
+        /// The tab chosen on a phone before the first layout pass, when no section has a position
+        /// to scroll to yet.
+        /// </summary>
+        private TextView pendingSection;
+
+        /// <summary>
+        /// True once the phone layout has been laid out and pendingSection has been shown.
+        /// </summary>
+        private bool sectionsLaidOut;
 
         /// <summary>
         /// editable gates the Enabled state of every input and of the OK button; isNewResource
@@ -125,7 +142,7 @@
 
         /// <summary>
         /// Notes maps to tab 3 and NormalResource maps to tab 1; the resource is always treated as
-        /// existing, not new.
+        /// existing, not new. Both the tablet and the phone layout open at that tab.
         /// </summary>
         public ResourceInfoDialog(Android.App.Activity activity, ValdeTra.Mpp.Resource selectedResource, InfoType infoType)
             : this(activity, selectedResource, infoType == InfoType.Notes ? (byte)Tab.Notes : (byte)Tab.General)
@@ -272,31 +289,26 @@
 
             if (!Application.IsTablet)
             {
-                // On a phone every section lives in this single scroll view, so there is no tab
-                // switching.
+                // On a phone every section lives in this single scroll view, so choosing a tab
+                // scrolls to its section instead of swapping panels.
                 var sv = rootView.FindViewById<ScrollView>(Resource.Id.ri_ldgeneral);
+                sectionScroll = sv;
                 // Building the cost grid measures rootView, which can leave the phone layout
-                // scrolled away from the top. This scrolls back to the top after the first layout pass.
-                bool scrolledToTop = false;
+                // scrolled to an arbitrary place. The first layout pass scrolls to the chosen section.
                 // GlobalLayout fires on every layout pass and this handler is never removed; the
                 // flag makes it act only once, so later scrolling by the user is not reset.
                 sv.ViewTreeObserver.GlobalLayout += delegate
                 {
-                    if (scrolledToTop)
+                    if (sectionsLaidOut || sv != sectionScroll || sv.Height == 0)
                         return;
-                    scrolledToTop = true;
-                    sv.ScrollTo(0, 0);
+                    sectionsLaidOut = true;
+                    ScrollToSection(pendingSection);
                 };
-
-            }
-            else
-            {
-                // Uses the same handler as a tap, so the first tab is highlighted and its panel
-                // shown exactly as if the user had chosen it.
-                if (mTabToStart == (byte)Tab.General) TabClick(resourceGeneralTab, EventArgs.Empty);
-                else if (mTabToStart == (byte)Tab.Cost) TabClick(resourceCostTab, EventArgs.Empty);
-                else TabClick(resourceNotesTab, EventArgs.Empty);
-            }
+            }
+
+            // Uses the same handler as a tap, so the first tab or section is shown exactly as if
+            // the user had chosen it.
+            TabClick(GetStartTab(), EventArgs.Empty);
 
             // On a phone, a read-only dialog hides the second accept button.
             if (!Application.IsTablet && !editable)
@@ -690,7 +702,7 @@
         }
 
         /// <summary>
-        /// Does nothing on a phone. On a tablet it restyles the previously selected tab as
+        /// On a phone it scrolls to the tab's section. On a tablet it restyles the previously selected tab as
         /// unselected and hides every panel, then highlights the given tab and shows its panel. The
         /// General tab switches between a shape drawable and no background; the other tabs switch
         /// between a solid color and a background resource.
@@ -698,7 +710,10 @@
         public void SelectTab(TextView tab)
         {
             if (!Application.IsTablet)
+            {
+                ScrollToSection(tab);
                 return;
+            }
 
             if (selectedTab != null)
             {
@@ -740,6 +755,75 @@
             tabsToViews[tab.Text].Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// The tab that mTabToStart stands for, in both layouts.
+        /// </summary>
+        private TextView GetStartTab()
+        {
+            switch (mTabToStart)
+            {
+                case (byte)Tab.General:
+                    return resourceGeneralTab;
+                case (byte)Tab.Cost:
+                    return resourceCostTab;
+                default:
+                    return resourceNotesTab;
+            }
+        }
+
+        /// <summary>
+        /// Phone only. Before the first layout pass the tab is just remembered; afterwards its
+        /// section is scrolled into view. A view that is not one of the three tabs is ignored.
+        /// </summary>
+        private void ScrollToSection(TextView tab)
+        {
+            if (!sectionsLaidOut)
+            {
+                pendingSection = tab;
+                return;
+            }
+
+            if (tab == resourceGeneralTab)
+                sectionScroll.ScrollTo(0, 0);
+            else if (tab == resourceCostTab)
+                ScrollToSection(tab, resourceNameEditText2);
+            else if (tab == resourceNotesTab)
+                ScrollToSection(tab, resourceNameEditText3);
+        }
+
+        private void ScrollToSection(TextView heading, EditText nameBox)
+        {
+            // Focus moves first; otherwise the scroll view could follow a focused field in
+            // another section.
+            nameBox.RequestFocus();
+
+            // A heading that is not below the General one does not mark the start of its section,
+            // so the section's name box is used instead.
+            int top = GetTopInScroll(heading);
+            if (top <= GetTopInScroll(resourceGeneralTab))
+                top = GetTopInScroll(nameBox);
+
+            sectionScroll.ScrollTo(0, Math.Max(0, top));
+        }
+
+        /// <summary>
+        /// Distance from the top of the scrolling content to the view, or -1 when the view is not
+        /// inside sectionScroll.
+        /// </summary>
+        private int GetTopInScroll(View view)
+        {
+            int top = 0;
+            View current = view;
+
+            while (current != null && current != sectionScroll)
+            {
+                top += current.Top;
+                current = current.Parent as View;
+            }
+
+            return current == null ? -1 : top;
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -747,6 +831,11 @@
             // grid is assigned in SetCostTabComponents during OnCreateView, so it is set by the
             // time the view is destroyed.
             grid.Destroy();
+
+            // A view created later has to wait for its own first layout pass.
+            sectionScroll = null;
+            pendingSection = null;
+            sectionsLaidOut = false;
         }
 
         #endregion
